The paper overlay's breathing scale is computed straight from the running time multiplied by the current pulse speeds. Whenever those shared speeds are rerolled, either by the world or by another overlay starting, every overlay's scale snaps to a new value in a single frame. This is a visible jolt. A new overlay's start also rerolls them without the near-equal split, and a reroll before any overlay has started draws from an empty range. After a speed change the pulse should keep going smoothly and settle gradually into the new rhythm.

The overlay's scale comes from two oscillators in ScaleOverlay. The x component is Mathf.Sin(Time.time * horizontalSpeed) + sinAmp. The y component is Mathf.Cos(Time.time * verticalSpeed) * 1.5f + cosAmp. Each is added to the camera's orthographic size and divided by 10. The phase of each oscillator is not stored anywhere. It is rebuilt every frame as elapsed time multiplied by a speed, and both speeds are static fields shared by every Overlay.

That works only while the speeds stay fixed. Once Time.time is large, a small change in speed moves the product by many radians. Take a horizontal speed that goes from 0.3 to 0.5 at Time.time 100. The phase goes from 30 to 50 radians between two frames. sin(30) is about -0.988 and sin(50) is about -0.262, so sinRange goes from about 2.012 to about 2.738. At orthographic size 5, scale.x goes from about 0.701 to about 0.774 in one frame. That is a third of the 0.7 to 0.9 range the comment in ScaleOverlay describes, and it happens with no motion in between.

Two things change the speeds. RandomizePOSpeeds is called from the world code, probably when the world or level changes. Start in every Overlay also writes fresh random values into the same statics. The doc comment on the fields says this openly: all Overlays share the speeds and each Start rerolls them. So spawning any overlay jolts all the others. That roll in Start also skips the near-equal split that RandomizePOSpeeds applies, so an overlay can start with two almost identical speeds, which the split exists to prevent.

There is also an ordering problem. speedRange is a static that is only assigned inside Start. If RandomizePOSpeeds runs before any Overlay has started, Random.Range(0, 0) gives zero for both speeds. The pulse then freezes at sin 0 and cos 0 until some Start overwrites it. Giving speedRange its value in a field initializer removes that dependency at no cost, because the value never changes.

The obvious quick fix would be to stop rerolling in Start and leave everything else alone. That removes one source of jumps but not the one the world triggers on purpose. The real cause is that the phase is derived rather than accumulated. So each Overlay will keep its own horizontalPhase and verticalPhase. Every frame they advance by Time.deltaTime times a per-instance speed. ScaleOverlay then takes the sine and cosine of those phases instead of Time.time times the statics. With an accumulated phase, a speed change only alters how fast the oscillator turns from then on. Where it currently sits does not move.

Continuity alone still allows a sudden change in rate, which reads as a hitch in the breathing. So each overlay also keeps currentHorizontalSpeed and currentVerticalSpeed. These follow the shared target statics through Mathf.MoveTowards at a fixed rate per second. I pick 0.1 speed units per second, which makes the largest possible change in the 0.3 to 0.5 range, a jump of 0.2, take two seconds. It also never overshoots, which a LerpUnclamped by deltaTime would risk on a long frame. I keep it as a private const because nothing outside needs to tune it.

The statics stay static, and RandomizePOSpeeds keeps its name and signature. It still rolls and splits exactly as it does now. Its meaning shifts from "the speeds" to "the shared target speeds", and each overlay eases toward them. That keeps the world's call working and keeps all overlays converging on the same rhythm. The split stays useful because it is what keeps the two axes from moving in lockstep.

Start becomes gentler. It calls RandomizePOSpeeds only when a target speed is still zero, which means nothing has rolled yet. This reuses the split instead of a second unsplit roll. Any later overlay adopts the existing targets without disturbing the others. The new overlay then copies the targets into its current speeds, so it does not spend two seconds ramping up from zero, and it resets both phases to zero. At phase zero its first scale at orthographic size 5 is (5 + 3) / 10 = 0.8 by (5 + 3.5) / 10 = 0.85. That is a point on the normal cycle, not a special case. The zero check is safe because a rolled speed is always between 0.3 and 0.5, never zero.

Update needs one more call, to the method that advances speeds and phases, placed just before ScaleOverlay. Because it runs every frame regardless of lerpToCero or colour changes, the pulse keeps moving while the overlay slides back to the origin. That matches what happens today, since ScaleOverlay already runs unconditionally there.

I wrap each phase with Mathf.Repeat at two pi. The sine and cosine are unaffected, and the float stays small over a long session instead of losing precision the way Time.time times a speed eventually would. Both methods use Time.deltaTime, so the pulse stops under a zero time scale, just as Time.time stops now. Nothing about pausing changes.

Revisiting the earlier example under the new lines: the world reroll at Time.time 100 moves only the target from 0.3 to 0.5. On the next frame, at a deltaTime of 0.02, currentHorizontalSpeed becomes 0.302 and the phase advances by about 0.006 radians, so scale.x moves by a fraction of a thousandth. The scale drifts into the faster rhythm over two seconds instead of jumping by seven hundredths.

The comments need care. The doc comment on the statics is now false and becomes a description of shared targets that are rolled once and followed by each overlay. The range comment in ScaleOverlay stays true, because the amplitudes and the division by ten do not change. RandomizePOSpeeds gets a line noting that running overlays ease toward the new values. Callers see no new names. HeroCinematicReactions still sets myCamera, the colour manager still reads predefinedColors and writes overlayColor and colorLerpSpeed, and MainCamera still reads cinematicColorChangeSpeed.

A test should pin down several things. After RandomizePOSpeeds changes the targets, the scale difference between consecutive frames stays bounded by deltaTime times the speed and amplitude. The current speeds reach the targets exactly after at most two seconds. A second Overlay starting leaves the first one's targets unchanged. And calling RandomizePOSpeeds before any Start yields speeds within 0.3 to 0.5, not zero.

@@ -8,12 +8,26 @@
     private Transform thisTransform;
 
     /// <summary>
-    /// Static: all Overlays share these speeds, and each Start rerolls them.
+    /// Static: all Overlays share these target speeds. They are rolled once, by the first Start
+    /// or by RandomizePOSpeeds, and each Overlay eases its own pulse speeds toward them.
     /// </summary>
     private static float horizontalSpeed;
     private static float verticalSpeed;
 
-    private static Vector2 speedRange;
+    private static Vector2 speedRange = new Vector2(0.3f, 0.5f);
+
+    /// <summary>
+    /// How fast, in speed units per second, an Overlay's own pulse speeds follow new targets.
+    /// The widest change in speedRange (0.2) takes two seconds.
+    /// </summary>
+    private const float speedFollowRate = 0.1f;
+
+    private float currentHorizontalSpeed;
+    private float currentVerticalSpeed;
+
+    // Accumulated per frame so a speed change never moves the pulse to a different point.
+    private float horizontalPhase;
+    private float verticalPhase;
 
     public bool lerpToCero;
     public float lerpIndex;
@@ -36,9 +50,15 @@
         
         myCamera = thisTransform.parent.GetComponentInChildren<Camera>();
 
-        speedRange = new Vector2(0.3f, 0.5f);
-        horizontalSpeed = Random.Range( speedRange.x, speedRange.y);
-        verticalSpeed = Random.Range( speedRange.x, speedRange.y);
+        // Only the first Overlay rolls the shared targets; later ones adopt them without
+        // disturbing the pulse of Overlays already running.
+        if( horizontalSpeed == 0 || verticalSpeed == 0)
+            RandomizePOSpeeds();
+
+        currentHorizontalSpeed = horizontalSpeed;
+        currentVerticalSpeed = verticalSpeed;
+        horizontalPhase = 0;
+        verticalPhase = 0;
 
         lerpToCero = false;
         lerpIndex = 0;
@@ -58,8 +78,21 @@
         if( effectSpriteRenderer.color != overlayColor && !outsideScriptIsChangingColor)
             ChangeOverlayColor();
 
+        AdvancePulse();
         ScaleOverlay();
 	}
+
+    private void AdvancePulse()
+    {
+        // Speeds ease toward the shared targets, so a reroll bends the pulse instead of jumping it.
+        currentHorizontalSpeed = Mathf.MoveTowards( currentHorizontalSpeed, horizontalSpeed, Time.deltaTime * speedFollowRate);
+        currentVerticalSpeed = Mathf.MoveTowards( currentVerticalSpeed, verticalSpeed, Time.deltaTime * speedFollowRate);
+
+        // Phases accumulate and wrap at a full turn, keeping the pulse continuous whatever the
+        // speed and keeping float precision over long sessions.
+        horizontalPhase = Mathf.Repeat( horizontalPhase + Time.deltaTime * currentHorizontalSpeed, Mathf.PI * 2);
+        verticalPhase = Mathf.Repeat( verticalPhase + Time.deltaTime * currentVerticalSpeed, Mathf.PI * 2);
+    }
 
     private void ScaleOverlay()
     {
@@ -70,8 +103,8 @@
 
         // sinRange spans 2..4, cosRange 0.5..3.5; at orthographic size 5 scale x pulses 0.7..0.9,
         // y 0.55..0.85.
-        float sinRange = Mathf.Sin(Time.time * horizontalSpeed) + sinAmp;
-        float cosRange = Mathf.Cos(Time.time * verticalSpeed) * 1.5f + cosAmp;
+        float sinRange = Mathf.Sin(horizontalPhase) + sinAmp;
+        float cosRange = Mathf.Cos(verticalPhase) * 1.5f + cosAmp;
         
         orthSize = myCamera.orthographicSize;
         Vector2 scale = new Vector2(orthSize + sinRange, orthSize + cosRange) / 10;
@@ -79,6 +112,9 @@
         thisTransform.localScale = new Vector3(scale.x, scale.y, 1);
     }
 
+    /// <summary>
+    /// Rolls new shared target speeds. Running Overlays ease toward them over up to two seconds.
+    /// </summary>
     public static void RandomizePOSpeeds()
     {
         horizontalSpeed = Random.Range( speedRange.x, speedRange.y);
